The life tests only cover misses while the miss-guard or revival skill is at 100%. Nothing pins down the plain case: with both skills at 0, each miss should take exactly one life and the sixth should end the run. A guarded miss should also never count as a death.

The life test builds a `RhythmGameLife` with six fill images and sets `SkillLevel_4` to 100. It then calls `MinusLife` six times and checks that all six fills stay active. Next it sets `SkillLevel_4` to 0 and `SkillLevel_5` to 100 and checks that three lives remain. It finishes with three more misses and one death. Every step in that test runs with at least one skill switched on. The baseline those percentages change is never checked: with both at 0, each miss removes one fill, and the run dies on the last one. If the baseline ever took two lives per miss, or died one miss early, the skill tests could still pass.

The guarded phase counts `died` but never asserts on it. It checks the fills but not that no death fired. One line there, `Assert.Equal(0, died)`, closes that gap. It adds a check without loosening anything.

For the baseline I want a separate fact rather than a fourth phase inside the existing test. By that point the life has already been revived and partly drained, so its state depends on the revival logic. A fresh `RhythmGameLife` built the same way keeps the case independent. I set `SkillLevel_4` and `SkillLevel_5` to 0 explicitly, as the existing test does for level 4, so the case does not depend on what `Screens.NewWorld` leaves in prefs.

The edge worth pinning is the boundary between the last life and death. After five misses, one of the six fills should still be active and `died` should be 0. The sixth miss should make `died` exactly 1. This matches the lives sequence seen in the touch rhythm test, which drops by one per miss from 6 to 0. With the guard at 100, six misses leave six fills and, with the new check, zero deaths.

@@ -216,6 +216,7 @@
         Image[] fills = (Image[])Get(life, "fillImages");
         // With SkillLevel_4 at 100, six misses take no life at all.
         Assert.Equal(6, fills.Count(f => f.gameObject.activeSelf));
+        Assert.Equal(0, died);
 
         PlayerPrefs.SetInt("SkillLevel_4", 0);
         PlayerPrefs.SetInt("SkillLevel_5", 100);
@@ -232,4 +233,28 @@
         // Three more misses end in exactly one death.
         Assert.Equal(1, died);
     }
+
+    [Fact]
+    public void WithoutSkillsEachMissTakesOneLife()
+    {
+        Screens.NewWorld();
+        GameObject root = Root("Life");
+        RhythmGameLife life = Set(Add<RhythmGameLife>(root, "Life"), "fillImages", Images(root, "Fill", 6));
+        root.SetActive(true);
+        int died = 0;
+        life.DieEvent += () => died++;
+        PlayerPrefs.SetInt("SkillLevel_4", 0);
+        PlayerPrefs.SetInt("SkillLevel_5", 0);
+        for (int i = 0; i < 5; i++)
+        {
+            life.MinusLife();
+        }
+        Image[] fills = (Image[])Get(life, "fillImages");
+        // With neither guard nor revival each miss takes one life, so five misses leave the last one.
+        Assert.Equal(1, fills.Count(f => f.gameObject.activeSelf));
+        Assert.Equal(0, died);
+        life.MinusLife();
+        // The sixth miss ends the run.
+        Assert.Equal(1, died);
+    }
 }
